When a fund change or unit adjustment is saved, grid errors surface only after stored fund rows have been deleted and new ones written. The messages never say which fund is repeated or what the totals came to. Fractional differences that balance on paper can be refused, while a negative new share passes if the totals work out.

Check everything sent before touching any stored row, and treat the regular and ad hoc grids as one request. Name the repeated fund and the totals found, accept balanced fractions, and refuse negative new shares. Keep the existing message wording as the opening text.

InsertFunds mixes judging the grid with writing it. When custom_field2 has content, it calls DeleteFunds first, then deserialises the JSON, then walks the rows, inserting each one as it goes. The duplicate test sits at the top of that loop, and the two totals are tested only after the loop has finished. So every rule about the grid is applied after the stored rows are already gone.

A concrete case shows the order. Take a grid with funds 3, 5 and 3. Today the stored rows are deleted, fund 3 is inserted, fund 5 is inserted, and the third row throws "Duplicate Fund Found". The user learns that something is repeated but not what. With the new order the grid is read, the repeat is found, and "Duplicate Fund Found (3)" is thrown before DeleteFunds is reached.

InsertUnitNAVAdjustments has the same shape, doubled. The regular grid in custom_field3 is deleted, parsed, checked and inserted in full before custom_field4 is even parsed. If the ad hoc grid repeats a fund, or its JSON is malformed, the regular rows have been replaced by the time that comes out. The two fields arrive on one record, so I want them judged together and written only if both are sound.

Everything runs through the command passed in, and the caller probably undoes it all when an exception escapes. That still has to be checked, and I don't want the method to depend on it. Even if the rollback is reliable, a series of deletes and inserts for a grid that could have been refused on sight is wasted work, and an insert that the database rejects can hide the clearer message about a duplicate or a wrong total.

The totals have a separate defect. Total and Diff are doubles compared exactly with 100 and 0. Three funds with differences of 0.1, 0.2 and -0.3 balance on paper, but in double arithmetic the first two give 0.30000000000000004, and taking 0.3 away leaves roughly 5.55e-17. Diff != 0 is then true and the user is told that the total difference must be 0, which it is as far as they can tell.

My first thought is to sum in decimal. That fixes 0.1, 0.2 and -0.3, but it can refuse something accepted now. If a share arrives as the double nearest to a third of 100, three of them add up to 100 in double arithmetic, while Convert.ToDecimal on a double keeps about fifteen significant digits and the sum comes to 99.9999999999999. I would be trading one false refusal for another.

Keeping the double sums and rounding them to six decimals before comparing avoids that. Any total that is exactly 100 or exactly 0 today still is after rounding, so no grid is lost on the totals. The remainder of 5.55e-17 rounds to 0 and passes. A genuine error such as 99.99 survives the rounding and is refused. Six places is a judgement: these are percentage shares, and nobody is likely to distribute a fund more finely than that.

The totals also let a nonsensical distribution through. New shares of 120 and -20 with differences of 20 and -20 sum to 100 and 0, so both present tests pass and a negative share is stored. I add a rule that no new share may be below 0. A matching upper limit would be redundant: once no share is negative, one above 100 pushes the total above 100 and the existing rule catches it.

The order of complaints stays close to what users get now. Duplicates come first, as they do while the loop runs, then negative shares, then the difference total, then the distribution total. An empty array in custom_field2 still fails because its total is 0, only now nothing has been deleted first. The FUND_CHANGE_TAG requirement remains ahead of all of it.

For the messages I keep the existing sentences as the opening text and append the value. A grid of 60 and 30 with balanced differences currently gives "Total Distribution (New) must be equal to 100"; it will give the same words followed by ", Found 90". Anything that compares the whole text for equality would notice, so any screen or test matching these strings exactly should be looked for. Matching on the beginning keeps working.

On structure, the fund rules go into CheckFundGrid and the duplicate rule into CheckForDuplicateFunds, which takes just the codes so both grid types can share it. ReadUnitNAVGrid parses and checks one unit grid and returns null for an empty field. That null keeps today's distinction: an empty field leaves that type's rows alone, whereas an empty array deletes them and inserts nothing. The same fund may still appear once in each grid, because each is checked separately.

I considered folding the regular and ad hoc insert loops into one as well, since they build the same kind of statement. I leave them apart. The purpose here is when the checks happen and what they say, and merging the writing would add movement in SQL-building code that gains nothing from it. With the checks moved out, each loop only builds and executes its inserts, which makes such a merge easier later.

Ordinary saves should not notice any of this. I know that a generic save test updates IL_DOC_HEADER_T through this service and expects "Record Updated Successfully". A save that carries no grids runs none of the new rules: the fund check sits inside the custom_field2 condition, and both unit grids come back null.

Tests should pin the order as well as the outcome. For funds, store a distribution, send a grid with a repeated code, and assert both the code in the message and that no delete was issued through the command. Do the same with a valid regular grid next to an ad hoc grid holding a duplicate, and assert that neither type was touched. Then cover differences of 0.1, 0.2 and -0.3 being accepted, shares of 120 and -20 being refused, a total of 90 being reported, and one fund appearing in both unit grids being accepted.

@@ -359,18 +359,15 @@
             // BeforeUpdate calls this for fund change alterations. FUND_CHANGE_TAG must be set
             // even when no fund grid is sent.
             String sysdateSyntax = DBSyntax.GetSysdateSyntax();
-            List<int> fundsTracker = new List<int>();
             if (String.IsNullOrEmpty(GetColumnValue(record, "FUND_CHANGE_TAG")))
             {
                 throw new CustomException("Please Select Charges Applicable");
             }
             // custom_field2 holds the fund grid as JSON. When it is empty, the stored fund rows
-            // are left as they are; otherwise all of them are deleted and the grid is inserted in
-            // their place.
+            // are left as they are; otherwise the whole grid is checked first, and only then are
+            // all of them deleted and the grid inserted in their place.
             if (!String.IsNullOrEmpty(record.custom_field2))
             {
-                DeleteFunds(doc, command);
-
                 // create grid data objects array using json string
                 IllustrationFundsDataModel[] grid_data =
                         Newtonsoft.Json.JsonConvert.DeserializeObject<IllustrationFundsDataModel[]>
@@ -378,17 +375,11 @@
                             record.custom_field2
                         );
 
-                double Total = 0;
-                double Diff = 0;
+                CheckFundGrid(grid_data);
+                DeleteFunds(doc, command);
+
                 foreach (IllustrationFundsDataModel funds in grid_data)
                 {
-                    // A fund code may appear only once; a repeat throws after the rows before it
-                    // have already been inserted through this command.
-                    if (fundsTracker.Contains(funds.FundCode))
-                        throw new CustomException("Duplicate Fund Found");
-
-                    fundsTracker.Add(funds.FundCode);
-
                     // Each value is spliced into the SQL text as a quoted literal after SqlText
                     // doubles any single quote; the key columns and their values come from
                     // DocHeaderUtilityILAS.
@@ -432,52 +423,31 @@
                     sbInsert.Append(", '").Append(UserGlobals.GetUserName()).Append("'");
                     sbInsert.Append(")");
 
-                    Total = Total + Convert.ToDouble(funds.FundShareNew);
-                    Diff = Diff + Convert.ToDouble(funds.FundShareDiff);
-
                     // execute sql
                     DB.ExecuteDML(sbInsert.ToString(), command);
                 }
-                // A failure on either total throws after every row of the grid has been inserted
-                // through this command.
-                if (Diff != 0)
-                    throw new CustomException("Total Difference must be equal to 0");
-
-                if (Total != 100)
-                    throw new CustomException("Total Distribution (New) must be equal to 100");
             }
         }
 
         // InsertUnitNAVAdjustments
         private void InsertUnitNAVAdjustments(SaveDataModel record, DocumentHeaderModelILAS doc, Oracle.ManagedDataAccess.Client.OracleCommand command)
         {
-            // The regular grid (custom_field3) and the ad hoc grid (custom_field4) are handled
-            // independently. When present, each replaces only its own ALLOCATION_TYPE rows, and an
+            // The regular grid (custom_field3) and the ad hoc grid (custom_field4) are both read
+            // and checked before either is written, so a fault in one leaves the rows of both
+            // untouched. When present, each replaces only its own ALLOCATION_TYPE rows, and an
             // empty field leaves that type's rows untouched.
             String sysdateSyntax = DBSyntax.GetSysdateSyntax();
-            // Separate trackers let the same fund appear once in each grid but not twice in one
-            // grid.
-            List<int> fundsTracker = new List<int>();
-            List<int> adhocFundsTracker = new List<int>();
-
-            if (!String.IsNullOrEmpty(record.custom_field3))
+            // Each grid is checked on its own, which lets the same fund appear once in each grid
+            // but not twice in one grid.
+            UnitNAVAdjustmentDataModel[] regular_data = ReadUnitNAVGrid(record.custom_field3);
+            UnitNAVAdjustmentDataModel[] adhoc_data = ReadUnitNAVGrid(record.custom_field4);
+
+            if (regular_data != null)
             {
                 DeleteUnitNAVRegularAdjustments(doc, command);
 
-                // create grid data objects array using json string
-                UnitNAVAdjustmentDataModel[] grid_data =
-                        Newtonsoft.Json.JsonConvert.DeserializeObject<UnitNAVAdjustmentDataModel[]>
-                        (
-                            record.custom_field3
-                        );
-
-                foreach (UnitNAVAdjustmentDataModel unitNAV in grid_data)
-                {
-                    if (fundsTracker.Contains(unitNAV.FUND_CODE))
-                        throw new CustomException("Duplicate Fund Found");
-
-                    fundsTracker.Add(unitNAV.FUND_CODE);
-
+                foreach (UnitNAVAdjustmentDataModel unitNAV in regular_data)
+                {
                     StringBuilder sbInsert = new StringBuilder("insert into TK_ILL_UNIT_MOVING (");
                     sbInsert.Append(DocHeaderUtilityILAS.GetPKColsForInsert());
                     sbInsert.Append(",FUND_CODE");
@@ -503,24 +473,12 @@
                 }
             }
 
-            if (!String.IsNullOrEmpty(record.custom_field4))
+            if (adhoc_data != null)
             {
                 DeleteUnitNAVAdhocAdjustments(doc, command);
 
-                // create grid data objects array using json string
-                UnitNAVAdjustmentDataModel[] grid_data =
-                        Newtonsoft.Json.JsonConvert.DeserializeObject<UnitNAVAdjustmentDataModel[]>
-                        (
-                            record.custom_field4
-                        );
-
-                foreach (UnitNAVAdjustmentDataModel unitNAV in grid_data)
-                {
-                    if (adhocFundsTracker.Contains(unitNAV.FUND_CODE))
-                        throw new CustomException("Duplicate Fund Found");
-
-                    adhocFundsTracker.Add(unitNAV.FUND_CODE);
-
+                foreach (UnitNAVAdjustmentDataModel unitNAV in adhoc_data)
+                {
                     StringBuilder sbInsert = new StringBuilder("insert into TK_ILL_UNIT_MOVING (");
                     sbInsert.Append(DocHeaderUtilityILAS.GetPKColsForInsert());
                     sbInsert.Append(",FUND_CODE");
@@ -545,6 +503,62 @@
             }
         }
 
+        // Reads one unit NAV grid and checks it; an empty field gives null
+        private static UnitNAVAdjustmentDataModel[] ReadUnitNAVGrid(String gridJson)
+        {
+            if (String.IsNullOrEmpty(gridJson))
+                return null;
+
+            // create grid data objects array using json string
+            UnitNAVAdjustmentDataModel[] grid_data =
+                    Newtonsoft.Json.JsonConvert.DeserializeObject<UnitNAVAdjustmentDataModel[]>(gridJson);
+
+            CheckForDuplicateFunds(grid_data.Select(u => u.FUND_CODE));
+            return grid_data;
+        }
+
+        // Checks a whole fund grid before any stored fund row is touched
+        private static void CheckFundGrid(IllustrationFundsDataModel[] grid_data)
+        {
+            CheckForDuplicateFunds(grid_data.Select(f => f.FundCode));
+
+            double Total = 0;
+            double Diff = 0;
+            foreach (IllustrationFundsDataModel funds in grid_data)
+            {
+                double ShareNew = Convert.ToDouble(funds.FundShareNew);
+                if (ShareNew < 0)
+                    throw new CustomException("Distribution (New) of Fund " + funds.FundCode + " must not be less than 0");
+
+                Total = Total + ShareNew;
+                Diff = Diff + Convert.ToDouble(funds.FundShareDiff);
+            }
+
+            // Rounding drops the remainder that double addition leaves behind. Example:
+            // differences of 0.1, 0.2 and -0.3 add up to about 5.55E-17 and count as 0.
+            Total = Math.Round(Total, 6);
+            Diff = Math.Round(Diff, 6);
+
+            if (Diff != 0)
+                throw new CustomException("Total Difference must be equal to 0, Found " + Diff);
+
+            if (Total != 100)
+                throw new CustomException("Total Distribution (New) must be equal to 100, Found " + Total);
+        }
+
+        // A fund code may appear only once in a grid; the first repeated code is named
+        private static void CheckForDuplicateFunds(IEnumerable<int> FundCodes)
+        {
+            List<int> fundsTracker = new List<int>();
+            foreach (int FundCode in FundCodes)
+            {
+                if (fundsTracker.Contains(FundCode))
+                    throw new CustomException("Duplicate Fund Found (" + FundCode + ")");
+
+                fundsTracker.Add(FundCode);
+            }
+        }
+
         // Escapes a value for use inside a quoted SQL literal
         private static String SqlText(object value)
         {
